The spell chart only shows how many runs each over cost through bar height and wickets as red circles, so working out what the bowler conceded and took across the ten overs on screen means reading every bar against the axis and adding it up. The chart should state the run and wicket totals for the overs currently displayed, updating as the window, bowler or innings changes.

When a bowler's chart is drawn, one pass over up to ten overs starting at Math.Max(0, iIdx3) finds the largest run count for the bar scale, and max is then raised to at least 10. A later pass draws a bar for each over with runs and stacks one circle per wicket above it. The figures are there, but the screen gives no total for the window. For a spell like 4, 0 and 12 runs with one wicket in each of the last two overs, the user has to read two bar heights, add 16 in their head and count two circles. That is the question this screen is meant to answer.

The scale pass already visits exactly the overs that are drawn, using the same bound check against b.Over.Count. So I give its body braces and, alongside the max update, add each over's Runs and Wickets to two running totals, plus a count of the overs shown. This keeps the totals tied to what is on screen and needs no second loop. I considered putting the figures into the SPELL menu label in CreateMenu instead. But that label already carries "Overs 11 - 20 of 23", and CreateMenu would have to repeat the long indexing chain into InningStatistics to total them. The chart itself is the natural place.

The caption goes under the row of over numbers, centred on the ten columns at start + 5 * xd. Its y position is one more font height below those labels, which sit at INNER_HEIGHT - 5 - 50 + 5 plus the label height. Putting it there keeps it clear of the bars and the wicket circles, which grow upward from the baseline and can reach the top of the window. It is drawn inside the inner over != null block, before the closing translate, so it moves down by the same 10 units as the rest of the chart. The colour is set to white first, matching how the labels are drawn.

There are a few edge cases. If the window holds no recorded overs of this bowler, for example when the chart appears only because the innings has an over in progress, the count stays 0 and no caption is drawn, rather than a misleading "0 runs, 0 wickets". Exactly one run or one wicket uses the singular word. The over in progress that ProcessInput adds on entry is part of b.Over while the screen is open, so it counts towards the totals, just as it already gets a bar. The scale computation itself does not change: max is still the largest Runs in the window, floored at 10.

With the 4, 0, 12 spell and wickets 0, 1, 1, the chart reads "16 runs, 2 wickets". If the window is stepped to overs with 7 runs and a single wicket, it reads "7 runs, 1 wicket". A test should check that the totals cover only the overs from Math.Max(0, iIdx3) up to ten later or the end of the list, and that nothing is drawn for an empty window.

@@ -290,9 +290,17 @@
                     // The bar height scale is the largest run count among the up to ten overs in
                     // the window, but never under 10, so a spell of maidens still gets a scale of
                     // ten.
+                    // The same pass totals the runs and wickets of the overs shown, for the caption
+                    // under the over numbers.
+                    int windowRuns = 0, windowWickets = 0, windowOvers = 0;
                     for (int i = 0; i < 10; i++)
                         if (i + Math.Max(0, iIdx3) < b.Over.Count)
+                        {
                             max = Math.Max(max, b.Over[i + Math.Max(0, iIdx3)].Runs);
+                            windowRuns += b.Over[i + Math.Max(0, iIdx3)].Runs;
+                            windowWickets += b.Over[i + Math.Max(0, iIdx3)].Wickets;
+                            windowOvers++;
+                        }
                     max = Math.Max(max, 10);   // at least ten
                     int start = 155 + 35;
                     // xd is the width of one over column across ten columns, and yd is the pixels
@@ -349,6 +357,15 @@
                             }
                         }
                     }
+
+                    // Totals for the overs in the window, centred under the over numbers; nothing is
+                    // shown when the window holds none of the bowler's overs.
+                    if (windowOvers > 0)
+                    {
+                        string caption = windowRuns + " run" + (windowRuns == 1 ? "" : "s") + ", " + windowWickets + " wicket" + (windowWickets == 1 ? "" : "s");
+                        OpenGL.SetColour(Color.White);
+                        font.Render(start + (int)(5 * xd) - font.Measure(caption).Width / 2, OpenGL.INNER_HEIGHT - 5 - 50 + 5 + font.Measure(caption).Height * 2, caption);
+                    }
                 }
                 // Undoes the translate made before the chart.
                 GL.Translate(0, -10.0f, 0);
